ExemptClassification handles one classification only, so exempting a meta class from several takes as many undo steps. It should also be possible to create the action with a collection of classifications and have them exempted, undone and redone as one step. The callback should run once per step, and the name should list all the classifications. Undo should restore only what the latest execution really changed, and do nothing if there was none. Today a run without changes disables Undo for good, even if a redo does change the model. Creating the action with a single classification must keep working, with the same name text.

The action holds a single SMClassification. Execute passes it to the smart model's ExemptClassification and queues whatever changes come back. Undo makes the opposite call, ImplementClassification. Anyone who wants a meta class exempt from three classifications therefore has to build three actions, which probably means three entries in the undo history, and _postAction runs three times. The user sees one operation but has to take it back piece by piece.

The bookkeeping for Undo is also too coarse to stretch over several classifications. undoNecessary is one boolean that starts true, goes false when changes.Count is 0, and is never set back. For a group, one classification with nothing to exempt would switch off Undo for all the others. Without the flag, Undo would implement classifications that the model never had. What I need is a record per classification, so I replace the flag with a list, _exempted, of the classifications whose exemption returned changes.

That list also settles a weakness the single case already has. Suppose the first Execute for classification A returns 0 changes, and a later Execute on the same instance returns 2. Today the flag is false after the first run and stays false, so the 2 changes are queued but Undo does nothing. With _exempted cleared at the start of each Execute, the first run leaves it empty and the second leaves it holding A, so Undo implements A again. Each run is judged on its own result.

I considered a separate composite action that wraps several single ones. It would need its own class, it would have to suppress the inner callbacks to get a single refresh, and it would still inherit the sticky flag. Letting this class take a collection is smaller. The existing constructor keeps its signature and delegates to the new one with a one-element array, so there is only one code path to maintain. The smart model's method takes one classification at a time, and the ImplementClassification action calls it that way in its own code, so I loop here and leave the model alone.

Undo walks _exempted from the last entry to the first. If exempting one classification influences what the next one yields, which I can only suppose, reversing the order is the safe choice, and it costs nothing when they are independent. Each result is queued separately with QueueChanges(changes, true), exactly as a single one is now. That avoids merging change logs, an operation I would have to assume their type supports.

The callback keeps its current rule. In Execute it runs whether or not anything was queued, provided there is a smart model and at least one non-null classification, and it now runs once after the loop. Null entries are skipped, so a single null classification still leads to no change and no callback. In Undo the callback runs only if there is something to reverse, which matches what the flag does today after a run without changes.

The name has to stay stable for one classification, since it is probably shown in the undo history. For A on meta class M it gives "Exempt Classification A on M" before and after. For A and B it becomes "Exempt Classifications A, B on M". A null classification still makes Name throw, as it does at present. An empty collection gives a name with a gap where the list would be, and Execute then does nothing. I accept that, because such an action has no sensible caller.

One difference can be noticed even with a single classification. Undo on an instance that was never executed currently calls ImplementClassification, because the flag starts true. Now it does nothing, which is right for an action that has changed nothing. It still has to be checked that no code records this action without executing it and relies on that. The collection is copied in the constructor, so a caller who later alters their own list, for example by clearing a selection, does not change what a redo exempts.

Tests should pin down a group where A returns changes and B returns none: Execute queues once, the callback runs once, and Undo implements A only. A second should exempt A and B with changes for both and expect Undo to implement B before A. A third should run Execute twice on one instance, first without and then with changes, and expect Undo to work. The name for one and for two classifications deserves its own check, as does Undo before any Execute.

@@ -1,10 +1,12 @@
 /*
- * Undoable action that exempts a meta class's smart model from a classification and queues the
- * resulting change log on the graph. Execute asks the model for the changes. When none come back,
- * nothing is queued and undoNecessary is cleared, so a later Undo does nothing. Undo applies the
- * inverse call, ImplementClassification, and queues its changes only if there are any.
+ * Undoable action that exempts a meta class's smart model from one or more classifications and
+ * queues the resulting change logs on the graph. Execute remembers which classifications produced
+ * changes. Undo applies the inverse call, ImplementClassification, to those only, last one first,
+ * and queues its changes only if there are any.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYVIVEX.SmartModelling.Common.Models;
 using CYVIVEX.WPF.Gemini.Modules.UndoRedo;
 using CYVIVEX.SmartModelling.UI.Modules.Graphs.ViewModels;
@@ -16,20 +18,23 @@
     {
         private GraphViewModel _graph;
         private MetaClassViewModel _metaClass;
-        private SMClassification _classification;
+        private List<SMClassification> _classifications;
         private Action _postAction;
-        /// <summary>
-        /// Starts true. Execute sets it false when exempting produced no changes, and nothing sets
-        /// it back, so from then on Undo does nothing for this instance.
-        /// </summary>
-        private bool undoNecessary = true;
+        /// <summary>Classifications whose exemption produced changes in the latest Execute.</summary>
+        private readonly List<SMClassification> _exempted = new List<SMClassification>();
 
         public ExemptClassification(GraphViewModel graph, MetaClassViewModel metaClass,
             SMClassification classification, Action postAction)
+            : this(graph, metaClass, new[] { classification }, postAction)
+        {
+        }
+
+        public ExemptClassification(GraphViewModel graph, MetaClassViewModel metaClass,
+            IEnumerable<SMClassification> classifications, Action postAction)
         {
             this._graph = graph;
             this._metaClass = metaClass;
-            this._classification = classification;
+            this._classifications = classifications.ToList();
             this._postAction = postAction;
         }
 
@@ -37,21 +42,26 @@
         {
             get
             {
-                return String.Format("Exempt Classification {0} on {1}",
-                    _classification.Name, _metaClass.Name);
+                return String.Format("{0} {1} on {2}",
+                    _classifications.Count == 1 ? "Exempt Classification" : "Exempt Classifications",
+                    String.Join(", ", _classifications.Select(c => c.Name)), _metaClass.Name);
             }
         }
 
         public void Execute()
         {
-            // If the classification or the model is null, no change is made and the callback is
+            _exempted.Clear();
+            // Without a model or any non-null classification, no change is made and the callback is
             // not run either.
-            if (_classification != null && _metaClass?.SmartModel != null)
+            if (_classifications.Any(c => c != null) && _metaClass?.SmartModel != null)
             {
-                var changes = _metaClass.SmartModel.ExemptClassification(_classification);
-                if (changes.Count == 0)
-                    undoNecessary = false;
-                else this._graph.QueueChanges(changes, true);
+                foreach (var classification in _classifications.Where(c => c != null))
+                {
+                    var changes = _metaClass.SmartModel.ExemptClassification(classification);
+                    if (changes.Count == 0) continue;
+                    _exempted.Add(classification);
+                    this._graph.QueueChanges(changes, true);
+                }
                 // The callback runs whether or not changes were queued, but only inside the null
                 // guard.
                 if (_postAction != null) _postAction();
@@ -60,15 +70,15 @@
 
         public void Undo()
         {
-            if (undoNecessary)
+            if (_exempted.Count > 0 && _metaClass?.SmartModel != null)
             {
-                if (_classification != null && _metaClass?.SmartModel != null)
+                // Implementing a classification reverses its exemption done in Execute.
+                for (int i = _exempted.Count - 1; i >= 0; i--)
                 {
-                    // Implementing the classification reverses the exemption done in Execute.
-                    var changes = _metaClass.SmartModel.ImplementClassification(_classification);
+                    var changes = _metaClass.SmartModel.ImplementClassification(_exempted[i]);
                     if (changes.Count > 0) this._graph.QueueChanges(changes, true);
-                    if (_postAction != null) _postAction();
                 }
+                if (_postAction != null) _postAction();
             }
         }
     }
